The menu tests can seed only a single saved setting before a scene starts, because the prefs helper takes one line and rewrites the whole file. So nothing covers saved settings working together. Nobody checks that Boot loads the sound-effects volume next to the music volume. Nobody checks that a saved RTA mode comes back on the title, or that saving one value keeps the others. The gallery is only tried with stage one complete. Seeding should accept several settings at once, and cases should cover these combinations. That way a regression in loading or saving mixed prefs is caught.

The tests seed the prefs file through `Prefer`, which takes one string, turns every space into a tab, appends a newline and writes the result over `Prefs`. Every call site passes one setting: "MusicVolume i:8" for Boot and "CompleteStages s:10" or "s:11" for the title and the gallery. Because the file is replaced each time, a second call does not add a line. It throws the first one away. A test that needs two saved values therefore cannot be written today, and that is why the suite never exercises more than one saved key at a time.

That gap matters for several behaviours the file already half-tests. The Boot test checks that a saved music volume of 8 becomes 0.16 on the music track, but the sound-effects track is never seeded, so Boot could ignore its saved value and the suite would not notice. The RTA test checks that clicking the checkbox writes "RtaMode\ti:1". It never checks that a saved RTA mode is read back as a ticked box, or that the save leaves "CompleteStages" in place. The gallery test only covers "no stage" and "stage one only", so the second picture is only ever seen failing.

The smallest fix to the helper is to let it take `params string[] lines` and write each one, tab-converted and newline-terminated, in order. I use `string.Concat` over a `Select`, and `System.Linq` is already imported. With one argument this produces exactly what the present body does. "MusicVolume i:8" still becomes "MusicVolume\ti:8\n", so every existing call compiles and writes the same bytes. I considered keeping a single string and letting callers embed newlines, but `Replace(' ', '\t')` would be applied across the whole block, and callers would have to know the line separator. Separate arguments read better at the call site and keep the one-line-per-setting shape of the file obvious. An alternative is a second helper that appends instead of replacing, but then tests would depend on order and on leftovers from earlier calls. Replacing the whole file with the full set of lines keeps each seed self-contained, as today. The doc comment has to say that one line is written per argument and that the file is replaced.

For Boot, I seed "MusicVolume i:8" together with "SoundEffectsVolume i:3". The settings test already fixes the scale: sound-effects value 2 reads as 0.02 and music 4 as 0.08, a step of 0.02 per unit. So 3 should read as 0.06 on `Track.Sfx`. Today the test asserts only the music track. With the change it also asserts the sfx track, with the same three-digit precision, and the comment about the scale gains the new value.

Next comes a new title-settings case that starts from Boot rather than straight from the title. Saved values probably reach the settings rows through Boot's load, so the case uses the real path. I seed music 7 and sound effects 1, wait a frame for Boot, wait one more frame, which the Boot test shows is when the title is running, and then take the same three pushes down and Submit that the existing settings test uses. The rows should show "MusicValue: 7" and "SoundEffectsValue: 1". One push right, which in the existing test raises the music value by one, should then show 8. It should write "MusicVolume\ti:8", still keep "SoundEffectsVolume\ti:1" in the file, and set the music track to 0.16. That last pair pins down that saving one volume does not drop the other. A single-setting seed could never show that.

The RTA test gains three checks. After the existing click, the file must still hold "CompleteStages\ts:11", so writing RTA mode does not wipe the stage record. Then, seeded with "CompleteStages s:11" and "RtaMode i:1", the checkbox must show as on. Clicking it should save "RtaMode\ti:0". Finally, seeded with "s:10" and "RtaMode i:1", the checkbox must still be absent. That edge case matters: a saved RTA flag alone must not bring the option back while only stage one is complete, and it agrees with the test's opening rule that the box appears only after both stages.

For the gallery, I follow the format the file already uses, where the first digit is stage one and the second stage two, and seed "s:01". Submit on the first picture should then play "se se_error". Clicking Gallery2 and showing should give "image ShowImage gallery_2 1" and the Situation.2 text from the Japanese table, by analogy with gallery_1 and Situation.1. This covers the picture that today is only tested while locked. It also checks that unlocking goes by stage and not by "any stage complete".

Each new assertion rests on a value the file already establishes: the 0.02 volume step, the prefs line format, the click and show outputs, and the scene timing after Boot. No existing assertion is loosened or removed. The Boot test keeps its music checks and the RTA test keeps its first three checks, and the new lines only add to them. The only helper whose signature changes is `Prefer`, and since `params` accepts a single string it stays source-compatible for every present call.

One risk is worth noting. The new settings case leans on Boot handing over to the title within the two waits the Boot test already relies on, and on the title ignoring no push once it is up. If the title needed longer, the pushes would land early. The existing test that ignores an axis held at load suggests pushes after the first frame are read normally.

@@ -33,20 +33,23 @@
 		static string[] Push(string axis, int value) => new[] { $"axis Player1_{axis} {value}", "wait 0.02", $"axis Player1_{axis} 0", "wait 0.02" };
 
 		/// <summary>
-		/// Spaces become tabs, so "MusicVolume i:8" is written as MusicVolume, tab, i:8, the form
-		/// the prefs file uses; tests call this before Start.
+		/// Writes one prefs line per argument, in order, replacing the whole file. Spaces become
+		/// tabs, so "MusicVolume i:8" is written as MusicVolume, tab, i:8, the form the prefs file
+		/// uses; tests call this before Start.
 		/// </summary>
-		void Prefer(string lines) => File.WriteAllText(Prefs, lines.Replace(' ', '\t') + "\n");
+		void Prefer(params string[] lines) =>
+			File.WriteAllText(Prefs, string.Concat(lines.Select(line => line.Replace(' ', '\t') + "\n")));
 
 		[Fact]
 		public void BootLoadsSavesStartsSoundAndGoesToTheTitle()
 		{
-			Prefer("MusicVolume i:8");
+			Prefer("MusicVolume i:8", "SoundEffectsVolume i:3");
 			// One frame: Boot's own Start has run, the title not yet.
 			Assert.Contains("scene SexyTitle", Start("Boot", "wait 0.02"));
-			// Volume 8 reads as 0.16; the settings test below finds 4 as 0.08, 5 as 0.1 and 2 as
-			// 0.02, a step of 0.02 each.
+			// Volume 8 reads as 0.16 and 3 as 0.06; the settings test below finds 4 as 0.08, 5 as
+			// 0.1 and 2 as 0.02, a step of 0.02 each.
 			Assert.Equal(0.16f, Volume(Track.Music), 3);
+			Assert.Equal(0.06f, Volume(Track.Sfx), 3);
 			Assert.Contains("music music_title", Run("wait 0.02"));
 		}
 
@@ -133,6 +136,28 @@
 		}
 
 		[Fact]
+		public void TitleSettingsOpenOnTheSavedVolumesAndKeepTheOtherWhenOneChanges()
+		{
+			// Both saved volumes come through Boot; one frame for Boot, one more for the title.
+			Prefer("MusicVolume i:7", "SoundEffectsVolume i:1");
+			Start("Boot", "wait 0.02");
+			Run("wait 0.02");
+			for (int i = 0; i < 3; i++)
+			{
+				Run(Push("Vertical", -1));
+			}
+			var output = Run("press Submit", "show");
+			Assert.Contains("text MusicValue: 7", output);
+			Assert.Contains("text SoundEffectsValue: 1", output);
+
+			Run(Push("Horizontal", 1));
+			Assert.Contains("text MusicValue: 8", Run("show"));
+			Assert.Contains("MusicVolume\ti:8", File.ReadAllText(Prefs));
+			Assert.Contains("SoundEffectsVolume\ti:1", File.ReadAllText(Prefs));
+			Assert.Equal(0.16f, Volume(Track.Music), 3);
+		}
+
+		[Fact]
 		public void TitleShowsTheRtaCheckboxOnlyAfterBothStagesAndSavesIt()
 		{
 			// "10" marks only stage one complete, so no RTA checkbox shows; "11" marks both and
@@ -143,6 +168,16 @@
 			Assert.Contains("toggle RtaCheckbox off", Start("SexyTitle", "wait 0.02", "show"));
 			Run("click RtaCheckbox");
 			Assert.Contains("RtaMode\ti:1", File.ReadAllText(Prefs));
+			// Saving RTA mode keeps the completed stages beside it.
+			Assert.Contains("CompleteStages\ts:11", File.ReadAllText(Prefs));
+
+			// A saved RTA mode shows the checkbox on, but only while both stages are complete.
+			Prefer("CompleteStages s:11", "RtaMode i:1");
+			Assert.Contains("toggle RtaCheckbox on", Start("SexyTitle", "wait 0.02", "show"));
+			Run("click RtaCheckbox");
+			Assert.Contains("RtaMode\ti:0", File.ReadAllText(Prefs));
+			Prefer("CompleteStages s:10", "RtaMode i:1");
+			Assert.DoesNotContain("RtaCheckbox", Start("SexyTitle", "wait 0.02", "show"));
 		}
 
 		[Fact]
@@ -212,6 +247,13 @@
 			Assert.DoesNotContain("ShowImage", Run("press Submit", "show"));
 			Assert.Contains("se se_error", Run("click Gallery2"));
 			Assert.Contains("scene SexyTitle", Run("press Escape", "wait 0.65"));
+
+			// "01" marks only stage two complete: the first picture stays shut, the second opens.
+			Prefer("CompleteStages s:01");
+			Assert.Contains("se se_error", Start("Gallery", "press Submit"));
+			output = Run("click Gallery2", "show");
+			Assert.Contains("image ShowImage gallery_2 1", output);
+			Assert.Contains("text Message: " + Jp("Situation.2"), output);
 		}
 
 		[Fact]
